The fixed-size region selection gives no diagnostic output at all, so it is hard to tell what happened when a captured area is not where the user expected it. Three cases are easy to miss. The region is larger than the virtual screen and ends up pinned to the top-left. The region is being pushed back from a screen edge. The selection finishes before any pointer update, so the area is still anchored by its top-left corner rather than centred. I want trace output for this state's lifecycle and for these cases, without flooding the log on every mouse move.

This state runs a fixed-size rectangle that follows the pointer. The constructor builds the first area as a `Rect` whose top-left corner is `Context.CommonViewModel.SelectionPoint`. `UpdateSelectionArea` later rebuilds it so the pointer sits in the middle. `KeepFixedRegionOnScreen` then shifts it back inside `Context.VirtualScreenSize`. `FinishRegionSelection` converts the window rect to screen coordinates and hands it to `Context.OnSelectionCompleted`. None of these steps reports anything. When the final screen rect looks wrong, there is no record of whether the size, the clamping or the window-to-screen conversion caused it.

There are three situations where the result differs from what a user would naively expect. The first is oversizing. The clamp fixes right and bottom first and left and top last, so a region wider or taller than the virtual screen is forced to X or Y equal to 0 and still runs past the right or bottom edge. Nothing flags that. The second is clamping in general. Near an edge the rectangle stops following the pointer, which is correct, but it cannot be told apart from a stuck update. The third is the first-update asymmetry described in the file header. If the user confirms before the pointer moves, the area still has the selection point as its top-left corner, not its centre.

I want the diagnostics to be present in release builds, because these are interactive problems reported from real machines. So I use `System.Diagnostics.Trace` rather than `Debug`, with one category string held in a private constant so the output can be filtered. The file has no logging abstraction and I don't want to introduce one for a single state. `Trace.WriteLine(string, string)` is in the standard library and only needs `using System.Diagnostics;`. Nothing in that namespace clashes with the `System.Windows` `Point`, `Rect` or `Size` used here.

In the constructor I log the fixed size and the initial area, noting that it is top-left anchored. I also warn when the size is empty or has a zero dimension, and when either dimension exceeds `Context.VirtualScreenSize`. That property is already read in the clamp, so reading it here is the same call. The oversize check goes in the constructor on purpose. The size never changes after construction, so once is enough, and a per-move warning would repeat the same fact hundreds of times.

Noise is the main design concern for `UpdateSelectionArea`, which probably fires on every mouse move. Logging every call would swamp the trace. Instead I log only two kinds of event. One is the first pointer update, when the area switches from top-left anchoring to centring. That is tracked by a `_hasPointerUpdate` flag. The other is a change in clamping. `KeepFixedRegionOnScreen` keeps a copy of the requested rect and compares it with the result using `Rect` equality. It writes a line only when the clamped state differs from the stored `_isClamped`. Dragging along an edge therefore gives one "held inside" line and one "no longer held" line, not a stream.

Example: a virtual screen 1920 wide and 1080 tall, a 400 by 300 region, and the pointer at (1900, 500). Today the requested rect starts at X 1700, Y 350, the right-edge branch moves X to 1520, and nothing is written. With the new lines the same rect is produced. On the first such move there is also one line naming the 1920x1080 screen, the requested rect at X=1700 and the placed rect at X=1520. Moving the pointer to (1000, 500) gives X 800, Y 350 with no clamping, so one "no longer held" line is written and `_isClamped` returns to false. A further move to (1010, 500) writes nothing.

In `FinishRegionSelection` I pull the window rect and the converted screen rect into locals so both can be logged. I keep the same evaluation order, conversion first and then `OnSelectionCompleted`. The event args receive the same value as today. If `_hasPointerUpdate` is still false, I log that the area is still top-left anchored at the selection point, which is the third situation above. I type both locals with `var`, because I only format them and don't need to depend on the exact return type of `WindowToScreen`. `CancelRegionSelection` gets one line with the area at cancellation. `EnterState` and the empty `LeaveState` get one line each, so the lifecycle can be followed in the trace.

For readable rects I add a small static `Describe(Rect)` helper that prints X, Y, width and height by name. `Rect.ToString()` gives a bare comma-separated list, which is harder to read next to other numbers. I use it where the value is known to be a `Rect`, meaning the requested and placed rects in the clamp, the first-update rect and the initial area. Elsewhere I rely on default formatting.

Some edge cases matter. An empty `Size` gives an empty `Rect`, whose coordinates are infinities. Formatting those is harmless, and the constructor warning explains them. A region exactly the size of the screen is not oversized, because the check uses a strict greater-than, which matches the clamp's own comparisons. The clamp method's summary now mentions that it traces only on transitions, so the comment stays accurate.

Behaviour visible to callers does not change. The rects, the commands, the event arguments and the order of calls are the same. `RegionSelectionProvider` still constructs the state with the same two arguments. A test should check that a sequence of clamped moves writes exactly one clamp line and that a following unclamped move writes one release line. It should also check that finishing without any update writes the top-left-anchored warning, and that the completed rect matches what it is today.

@@ -4,6 +4,7 @@
  * first pointer update, the initial area uses the pointer position as its top-left corner instead
  * of its centre.
  */
+using System.Diagnostics;
 using System.Windows;
 using Selection.UI;
 using WPFCommonControls.ViewModels;
@@ -20,6 +21,15 @@
         /// Set once in the constructor; every update rebuilds the rect from this size.
         /// </summary>
         private Size _fixedRegionSize;
+        private const string TraceCategory = "Selection.FixedRegion";
+        /// <summary>
+        /// False until the first pointer update; until then the area is anchored by its top-left corner.
+        /// </summary>
+        private bool _hasPointerUpdate;
+        /// <summary>
+        /// Whether the last update had to be moved back inside the virtual screen; used to trace transitions only.
+        /// </summary>
+        private bool _isClamped;
         public SelectionFixedRegionViewModel ViewModel => _viewModel;
 
         public SelectionFixedRegionState(RegionSelectionProvider context, Size fixedRegionSize)
@@ -35,16 +45,28 @@
                 FinishRegionSelectionCommand = new RelayCommand(FinishRegionSelection),
                 CancelRegionSelectionCommand = new RelayCommand(CancelRegionSelection),
             };
+
+            Trace.WriteLine($"Created with fixed size {_fixedRegionSize.Width}x{_fixedRegionSize.Height}; initial area {Describe(_viewModel.SelectionArea.Rect)} (top-left at selection point until first pointer update).", TraceCategory);
+            if (_fixedRegionSize.IsEmpty || _fixedRegionSize.Width == 0 || _fixedRegionSize.Height == 0)
+            {
+                Trace.WriteLine("Warning: fixed region size is empty or has a zero dimension.", TraceCategory);
+            }
+            if (_fixedRegionSize.Width > Context.VirtualScreenSize.Width || _fixedRegionSize.Height > Context.VirtualScreenSize.Height)
+            {
+                Trace.WriteLine($"Warning: fixed region {_fixedRegionSize.Width}x{_fixedRegionSize.Height} is larger than the virtual screen {Context.VirtualScreenSize.Width}x{Context.VirtualScreenSize.Height}; it will be pinned to the top-left and extend past the right or bottom edge.", TraceCategory);
+            }
         }
 
         public override void EnterState()
         {
             Context.SelectionWindow.DataContext = _viewModel;
             Context.SelectionWindow.Show();
+            Trace.WriteLine("Entered fixed region state; selection window shown.", TraceCategory);
         }
 
         public override void LeaveState()
         {
+            Trace.WriteLine("Leaving fixed region state.", TraceCategory);
         }
 
         private void UpdateSelectionArea(Point pt)
@@ -56,16 +78,24 @@
             KeepFixedRegionOnScreen(ref rectangularWindowSelectBounds);
             
             _viewModel.SelectionArea = new RectangleViewModel(rectangularWindowSelectBounds);
+
+            if (!_hasPointerUpdate)
+            {
+                _hasPointerUpdate = true;
+                Trace.WriteLine($"First pointer update at ({pt.X}, {pt.Y}); area now centred on the pointer: {Describe(rectangularWindowSelectBounds)}.", TraceCategory);
+            }
         }
 
         /// <summary>
         /// Right and bottom overflow are corrected first by shifting left or up, then left and top
         /// overflow by clamping to 0, so a region larger than the screen ends up aligned to the
         /// top-left. Example: screen width 1920, region width 400, pointer x 1900 gives X 1700 and
-        /// Right 2100, so X becomes 1520.
+        /// Right 2100, so X becomes 1520. A trace line is written only when the region starts or stops
+        /// being held against an edge, not on every update.
         /// </summary>
         private void KeepFixedRegionOnScreen(ref Rect rectInWindowCoords)
         {
+            Rect requested = rectInWindowCoords;
             if (rectInWindowCoords.Right > Context.VirtualScreenSize.Width)
             {
                 rectInWindowCoords.Location = new Point(Context.VirtualScreenSize.Width - rectInWindowCoords.Width, rectInWindowCoords.Y);
@@ -82,18 +112,40 @@
             {
                 rectInWindowCoords.Location = new Point(rectInWindowCoords.X, 0);
             }
+
+            bool isClamped = rectInWindowCoords != requested;
+            if (isClamped != _isClamped)
+            {
+                _isClamped = isClamped;
+                Trace.WriteLine(isClamped
+                    ? $"Region held inside virtual screen {Context.VirtualScreenSize.Width}x{Context.VirtualScreenSize.Height}: requested {Describe(requested)}, placed {Describe(rectInWindowCoords)}."
+                    : "Region no longer held against a screen edge.", TraceCategory);
+            }
         }
 
         private void FinishRegionSelection()
         {
             // The rect is held in window coordinates and converted to screen coordinates only when
             // the selection completes.
-            Context.OnSelectionCompleted(new SelectionEventArgs(Context.SelectionWindow.WindowToScreen(_viewModel.SelectionArea.Rect)));
+            var windowRect = _viewModel.SelectionArea.Rect;
+            var screenRect = Context.SelectionWindow.WindowToScreen(windowRect);
+            if (!_hasPointerUpdate)
+            {
+                Trace.WriteLine("Selection finished before any pointer update; area is still anchored by its top-left corner at the selection point.", TraceCategory);
+            }
+            Trace.WriteLine($"Selection finished: window rect {windowRect}, screen rect {screenRect}.", TraceCategory);
+            Context.OnSelectionCompleted(new SelectionEventArgs(screenRect));
         }
 
         private void CancelRegionSelection()
         {
+            Trace.WriteLine($"Selection canceled with area {_viewModel.SelectionArea.Rect}.", TraceCategory);
             Context.OnSelectionCanceled();
+        }
+
+        private static string Describe(Rect rect)
+        {
+            return $"X={rect.X}, Y={rect.Y}, W={rect.Width}, H={rect.Height}";
         }
     }
 }
